Sphere damage and ray damage each carry their own copy of the rule that decides which view ID a hit result gets, including the error for a Hitable with no NetworkViewEx. If one copy changes and the other does not, the two kinds of damage will identify the same object differently. State that rule once, with results and error text unchanged for every caller.

When a hit lands on a Hitable, both damage paths build a Result, fetch the NetworkViewEx from the Hitable, and branch. With a view, the result takes its viewID. Without one, the result gets NetworkViewIDEx.unassigned and an error naming the object is logged. The two blocks match statement for statement and differ only in indentation. Nothing about the rule depends on whether a sphere or a ray found the object, so the duplication only leaves room for the copies to drift apart.

I want one static method that takes the Hitable and returns its view ID, with each path assigning the answer to result.viewID. It has to be static because it serves static damage code, and it needs nothing beyond the Hitable. With an early return for the normal case, the error and the unassigned fallback read as the exception they are. Since it sits beside the other private helpers and is private itself, nothing outside the class gains a new name to depend on.

Two other shapes are tempting. Setting viewID inside the Result constructor would shorten the calls further, but Result is a public type that other scripts receive in their handlers, and it is probably also constructed without a Hitable when results arrive from a peer, so a constructor that looks things up and logs would be a surprise. Pulling out the whole sequence, including the Hit call, results.Add and the affectImpulse update, would cover more, but it would need the list and the source info passed in and the impulse handed back. Those three lines are plain steps, whereas the view ID is an actual decision, so I stop at the decision.

Take a Hitable named "Crate" that has a NetworkViewEx. Today both paths copy nv.viewID into the result and log nothing; afterwards the method returns that same nv.viewID and the result holds it. Remove the view, and today the result holds NetworkViewIDEx.unassigned with the logged text "NetHit: Hitables without NetworkViewEx found: Crate". Afterwards the text and the value are identical, and the error still appears once per hit. The only reordering is that the error is logged just before the fallback value reaches the result instead of just after, which no receiver can observe.

The lookup must stay ahead of hw.Hit, because a Hit implementation may well destroy or alter its object, and the ID should be read while the object is intact. Both call sites keep that order. A useful check would hit one Hitable with a view and one without, by sphere and by ray, and assert that the two paths agree on viewID, that the missing view logs exactly one error per hit, and that the result is still added in that case.

@@ -485,16 +485,7 @@
 					hitSourceInfo.impulse = affectImpulse;
 					hitSourceInfo.sender = sender;
 					Result result = new Result(hw);
-					NetworkViewEx nv = hw.GetComponent<NetworkViewEx>();
-					if(nv)
-					{
-						result.viewID = nv.viewID;
-					}
-					else
-					{
-						result.viewID = NetworkViewIDEx.unassigned ;
-						DebugEx.LogError("NetHit: Hitables without NetworkViewEx found: " + hw.name);
-					}
+					result.viewID = GetHitableViewID(hw);
 					result.hitInfo = hw.Hit(hitSourceInfo);
 					results.Add(result);
 					affectImpulse = result.hitInfo.impulse;
@@ -621,6 +612,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the view ID that identifies a Hitable in its Result. A Hitable without a
+	/// NetworkViewEx is logged as an error and gives unassigned.
+	/// </summary>
+	static NetworkViewIDEx GetHitableViewID(Hitable hw)
+	{
+		NetworkViewEx nv = hw.GetComponent<NetworkViewEx>();
+		if(nv) return nv.viewID;
+		DebugEx.LogError("NetHit: Hitables without NetworkViewEx found: " + hw.name);
+		return NetworkViewIDEx.unassigned;
+	}
+
     [RPC]
     void NH_S(Vector3 damagePosition, float damage, string data, Vector3 impulsePosition, float impulse, float radius, int sphereDamageType, NetworkViewID senderID, string handlerFunctionName, NetworkViewID otherID, NetworkMessageInfo info) { NH_S(damagePosition, damage, data, impulsePosition, impulse, radius, sphereDamageType, new NetworkViewIDEx(senderID), handlerFunctionName, new NetworkViewIDEx(otherID), new NetworkMessageInfoEx(info)); } 
 	[RPCEx]
@@ -790,16 +793,7 @@
 				hitSourceInfo.impulse = affectImpulse;
 				hitSourceInfo.sender = sender;
 				Result result = new Result(hw);
-				NetworkViewEx nv = hw.GetComponent<NetworkViewEx>();
-				if(nv)
-				{
-					result.viewID = nv.viewID;
-				}
-				else
-				{
-					result.viewID = NetworkViewIDEx.unassigned ;
-					DebugEx.LogError("NetHit: Hitables without NetworkViewEx found: " + hw.name);
-				}
+				result.viewID = GetHitableViewID(hw);
 				result.hitInfo = hw.Hit(hitSourceInfo);
 				results.Add(result);
 				affectImpulse = result.hitInfo.impulse;
